The slab-results tests pin down the load-case filter only for support rows: a second DiaoDurRatio row for member 57 with NLc 2 must be ignored. No LXD row carries any NLc other than 1, so a reader that let a later load case overwrite plate rebar would still pass. Plate 8000 never gets a row, so a plate with an angle that should be kept as it is goes unchecked. A support row whose member has no beam or wall in the model is also untested. The tests should cover all three cases.

The fixture builds one floor, from 0 to 3000, with beam 57000, wall 58000 and plates 8000 and 9000. The database gives DiaoDurRatio rows for members 57 and 58 with NLc 1, and a repeat of member 57 with NLc 2 and values of 999. It gives LXD rows for plate 9 with angle 270 and plate 7, which has no model plate. It also gives two BZJSCS flags. The first test reads level 3000 and checks that the supports come out as { 57000, 58000 } with areas { 310, 250 } and { 420, 260 }. It checks that plate 9's angle comes back as -90, with rebar 335 and 251. It checks that plate 8000 stays at 0 everywhere.

The load-case rule is tested on one side only. The comment on the DiaoDurRatio insert says only the NLc 1 row is used, and the repeated 999 row proves that for supports. Every LXD row is NLc 1, so the plate side has no such proof. If the plate reader dropped its NLc condition, or read rows in order and let later ones win, the existing assertions would still hold.

The angle conversion is also half pinned. The only angle that reaches a model plate is 270, expected as -90. That shows the reader changes large angles, but it says nothing about angles it should keep. A reader that took 360 off every angle would map 270 to -90 and still pass, even though it is plainly wrong for a small angle like 45.

On the support side, the database only names members that exist in the model. For plates there is the row for plate 7, which the comment says should change nothing. No matching case exists for a support row naming a member with neither a beam nor a wall on the floor. The natural expectation is the same as for plates: the row is skipped and the arrays keep their two entries and their order. If the reader kept a slot for that row, SIMIndex, the start and end locations and both area arrays could all go out of line.

I want each new case in its own test, so a failure names the rule that broke. I do not want to add more rows to the shared database. Adding an LXD row for plate 8 there would break the first test's check that plate 8000 stays 0, and its comment says exactly that. So BuildSlabDatabase takes extra SQL statements, which it runs after the shared inserts. I use a params string array, so the existing call with only the folder still compiles and builds the same database. The extra rows run last, after plate 9's NLc 1 row, so a reader where later rows win would pick up the NLc 2 values. That ordering is what makes the overwrite case fail.

I considered copying BuildSlabDatabase into a second builder for the new tests. That would duplicate the filler-column layout, whose comment explains why the real columns sit at 16 to 18 and 15 and 31 to 33. That layout is the part most likely to drift if it lived in two places, so one builder with optional extra rows is better.

Each test makes its own temp folder with the same two lines: Path.Combine over the temp path with a Guid, then Directory.CreateDirectory. With four tests that pair would appear four times. I move it into a small NewModelFolder helper and use it in the two existing tests as well. The folder name prefix and the creation stay exactly as they are. The second existing test keeps writing its report file into that folder and checks it the same way.

The first new test adds two LXD rows. One is plate 9 again with angle, AsX and AsY all 999 and NLc 2. The other is plate 8 with angle 45, AsX 180, AsY 200 and NLc 1. Today's fixture leaves plate 8000 at { 0 } angle and 0 rebar; with these rows, the expected arrays become { 45, -90.0 } for angles, { 180, 335 } for X and { 200, 251 } for Y. If the NLc filter were missing on plates, plate 9 would end with 999 rebar and some angle derived from 999. Either way the second slot would not match -90, 335 and 251. If every angle were shifted by 360, the first slot would read -315 instead of 45.

The second new test adds a DiaoDurRatio row for member 66 with areas 500 and 600 and NLc 1. The model has no member 66000. The assertions are the ones the first test makes for supports, apart from the locations: IDs { 57000, 58000 }, left areas { 310, 250 }, right areas { 420, 260 }, and SIMIndex { 1, 2 }. A third entry, or a shifted index, would show the row was not skipped.

Both new tests still read level 3000, the floor's top, and still expect _ReadYJKPlateCal to return true. They close the connection with CloseDBconnecting before asserting, as the first test does. They skip GetPlateRebarMark, since the marks come from BZJSCS, which does not change here; the first test already covers them.

One comment becomes imprecise. ModelWithSlabResults says plate 8000 "has no row". That is still true of the shared database but not of the new test. I reword it to say plate 8000 has no row in the shared set, so it stays 0 unless a test adds one. That keeps the fixture's comment true for all tests that use it.

What the new tests pin down are rules the readers are probably meant to follow, judging by the comments already in the file. Plate rebar rows are filtered by load case just as support rows are. An angle of 45 is kept while 270 becomes -90. Rows naming members or plates outside the model are skipped for supports just as they are for plates. Nothing in the existing assertions is loosened or removed, and the first two tests keep their database and their expectations exactly as before.

@@ -33,15 +33,23 @@
             // Database rows use IDs 57, 58 and 9; the assertions show them landing on the members
             // 57000, 58000 and 9000 here.
             r.YJKPlate.MdlPlateID = new[] { new long[] { 8000, 9000 } };
-            // Rebar rows start at zero for both plates, so plate 8000, which has no row, is
-            // expected to stay 0.
+            // Rebar rows start at zero for both plates, so plate 8000, which has no row in the
+            // shared database, is expected to stay 0 unless a test adds one.
             r.YJKPlate.MdlRebarAngle = new[] { new double[2] };
             r.YJKPlate.MdlRebarX = new[] { new int[2] };
             r.YJKPlate.MdlRebarY = new[] { new int[2] };
             return r;
         }
 
-        static void BuildSlabDatabase(string folder)
+        static string NewModelFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "torlarel-slab-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Extra statements run after the shared rows, so a test can add rows of its own.
+        static void BuildSlabDatabase(string folder, params string[] extraRows)
         {
             using (var c = new SQLiteConnection("Data Source=" + folder + "\\YJK-jd-Model.yjkhide"))
             {
@@ -63,6 +71,7 @@
                 // Plate 7 has no model plate, so its row should change nothing.
                 Run(c, "INSERT INTO LXD (ID, Angle, AsX, AsY, NLc) VALUES (9, 270, 335, 251, 1), (7, 30, 1, 1, 1)");
                 Run(c, "INSERT INTO BZJSCS (Flag, Value) VALUES (2, 120), (12, 1)");
+                foreach (string sql in extraRows) Run(c, sql);
             }
         }
 
@@ -74,8 +83,7 @@
         [Fact]
         public void SlabResultsOfALevelAreReadIntoTheModel()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "torlarel-slab-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewModelFolder();
             BuildSlabDatabase(folder);
             var r = ModelWithSlabResults(folder);
 
@@ -102,10 +110,46 @@
         }
 
         [Fact]
+        public void PlateRebarRowsOfOtherLoadCasesAreIgnored()
+        {
+            string folder = NewModelFolder();
+            // Plate 9 repeats with NLc 2 and values of 999 after its NLc 1 row, and plate 8 gets
+            // a row of its own with an angle that is expected to be kept as it is.
+            BuildSlabDatabase(folder,
+                "INSERT INTO LXD (ID, Angle, AsX, AsY, NLc) VALUES (9, 999, 999, 999, 2), (8, 45, 180, 200, 1)");
+            var r = ModelWithSlabResults(folder);
+
+            Assert.True(r._ReadYJKPlateCal(3000));
+            r.CloseDBconnecting();
+
+            Assert.Equal(new[] { 45, -90.0 }, r.YJKPlate.MdlRebarAngle[0]);
+            Assert.Equal(new[] { 180, 335 }, r.YJKPlate.MdlRebarX[0]);
+            Assert.Equal(new[] { 200, 251 }, r.YJKPlate.MdlRebarY[0]);
+        }
+
+        [Fact]
+        public void SupportRowsOfMembersOutsideTheModelAreSkipped()
+        {
+            string folder = NewModelFolder();
+            // Member 66 has neither a beam nor a wall in the model, so its row should change nothing.
+            BuildSlabDatabase(folder,
+                "INSERT INTO DiaoDurRatio (ID, Member, LeftArea, RightArea, NLc) VALUES (66, 66, 500, 600, 1)");
+            var r = ModelWithSlabResults(folder);
+
+            Assert.True(r._ReadYJKPlateCal(3000));
+            r.CloseDBconnecting();
+
+            var s = r.YJKPlateSupport;
+            Assert.Equal(new long[] { 57000, 58000 }, s.MdlSupportID[0]);
+            Assert.Equal(new[] { 310, 250 }, s.LeftArea[0]);
+            Assert.Equal(new[] { 420, 260 }, s.RightArea[0]);
+            Assert.Equal(new[] { 1, 2 }, s.SIMIndex[0]);
+        }
+
+        [Fact]
         public void AFloorReportForAnElevationOfNoFloorLeavesTheFileAlone()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "torlarel-slab-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewModelFolder();
             string report = Path.Combine(folder, "report.txt");
             File.WriteAllText(report, "earlier report");
             var r = ModelWithSlabResults(folder);
